In the CallScreen migration, each of the two foreign keys is declared in a separate statement that repeats the table and column names already given in the table definition. State each relationship once, with its column, so the two cannot drift apart. The resulting schema must stay the same.

Up describes ClientId and CallScreenId twice. The table definition gives each column its type, nullability and index, and then a separate Create.ForeignKey statement names the same table and column again as strings just to attach the constraint. Nothing ties the two together at compile time, so renaming a column in one spot and not the other would only show up when the migration runs. Someone reading the ClientId column also gets no hint there that it points at Client.

FluentMigrator's column syntax accepts a named foreign key directly, taking the constraint name, the primary table and the primary column. The owning table and column come from the chain, which is exactly the repeated part. I prefer this to a private helper wrapping Create.ForeignKey, because a helper would still need the foreign table and column passed in. I use the overload with an explicit name so that FK_CallScreen_Client and FK_CallScreenDetails_CallScreen stay as they are; an automatically chosen name could differ, and Down probably drops the keys by these names.

The order of operations holds: the table expression is registered when the chain starts, and the key follows it, so each key is still added after its own table, and CallScreen still precedes the key from CallScreenDetails. Neither form sets a delete rule. The comment explaining that is still true, but it belongs beside CallScreenId once the separate statement is gone.

For a detail row with CallScreenId 42 and no CallScreen with Id 42, the present constraint rejects the insert, and the new one does the same; a row with a null CallScreenId is accepted under both. ClientId stays required and must match a Client.Id. A useful check is to migrate an empty database up and down, then compare the constraint names, the referenced columns and the delete rules with what the present migration produces.

@@ -22,15 +22,12 @@
                 .WithColumn("Price").AsDecimal().NotNullable()
                 .WithColumn("Type").AsByte().Nullable()
                 .WithColumn("IsSubscribed").AsBoolean().NotNullable().WithDefaultValue(true)
-                .WithColumn("ClientId").AsInt32().NotNullable().Indexed()
+                .WithColumn("ClientId").AsInt32().NotNullable().Indexed().ForeignKey("FK_CallScreen_Client", "Client", "Id")
                 .WithColumn("Msisdn").AsString().NotNullable()
                 .WithColumn("OfferId").AsString().Nullable()
                 .WithColumn("CountryNameEn").AsString().Nullable()
                 .WithColumn("CountryNameAr").AsString().Nullable()
                 .WithColumn("IsAutoRenew").AsBoolean().NotNullable().WithDefaultValue(true);
-            Create.ForeignKey("FK_CallScreen_Client")
-                .FromTable("CallScreen").ForeignColumn("ClientId")
-                .ToTable("Client").PrimaryColumn("Id");
 
             // CallScreenId is nullable, so a detail row may exist without any CallScreen.
             // IsDeleted is also nullable but defaults to false when omitted. StartTime and EndTime
@@ -44,13 +41,10 @@
                 .WithColumn("IsDeleted").AsBoolean().Nullable().WithDefaultValue(false)
                 .WithModifiedByColumn("User", "Id").WithModifiedDateColumn().WithAddedByColumn("User", "Id").WithAddedDateColumn()
                 .WithColumn("BlockedDays").AsString().Nullable()
-                .WithColumn("CallScreenId").AsInt32().Nullable().Indexed();
-            // No delete rule is set here. So a non-null CallScreenId must match an existing
-            // CallScreen.Id, and the database default rule applies when a referenced CallScreen
-            // row is deleted.
-            Create.ForeignKey("FK_CallScreenDetails_CallScreen")
-                .FromTable("CallScreenDetails").ForeignColumn("CallScreenId")
-                .ToTable("CallScreen").PrimaryColumn("Id");
+                // No delete rule is set on this key. So a non-null CallScreenId must match an
+                // existing CallScreen.Id, and the database default rule applies when a referenced
+                // CallScreen row is deleted.
+                .WithColumn("CallScreenId").AsInt32().Nullable().Indexed().ForeignKey("FK_CallScreenDetails_CallScreen", "CallScreen", "Id");
         }
         /// <summary>
         /// Reverses both tables and their foreign keys; CallScreenDetails references CallScreen, so
